Scripting data with the distinct option on fails for any table or view that has a binary column. The query rightly leaves binary columns out, but generation still tries to read them from every row, so the object cannot be scripted in any insert mode.

Such objects should script from the columns the query returns, with the key condition using only those too. When comments are on, the script should warn that the key was narrowed. If the key has only binary columns, skip the object with a notice, following the comment and print options. Output without distinct must stay the same.

GetSelectStatement leaves a field out of the query when it is binary and IsDataDistinct is set, because SQL Server refuses such columns in a DISTINCT select. That decision is right. The trouble is in the row loop of GenerateInserts, where the first thing done for each entry of lstFields is this.ReadData(rd, fRow, rawData), with no test of whether the query returned that field at all.

The same exclusion does exist further down the loop. The filter that guards the values part ends with !(options.IsDataDistinct && fRow.IsBinary), and its comment even says that the reader has no such column. By then it is too late, because the read has already been attempted. The column list in UpdateFieldNameListAndWarnings and the check in GenerateWarningForNoFields apply the exclusion as well, so the read is the step that was forgotten, together with the key condition that follows it.

Take a table with Id, Name and a varbinary Hash, the distinct option on, and one row holding 1, A and 0xAB. The query asks for Id and Name only. The loop still reaches Hash and asks the reader for it, which most likely ends in an IndexOutOfRangeException, the usual answer of SqlDataReader to an unknown name. The first row is enough to stop the object. The insert mode makes no difference, since the read comes before any test of options.Insert in the loop over the fields, and unticking Hash does not help either, since the read also comes before the Checked test.

The narrowest repair is to skip a field at the top of the loop when the query does not return it. With that in place Hash is passed over, Id and Name are read, and the row's fragments are built from those two. The INSERT column list already leaves Hash out under distinct, so the column list and the values agree. The later filter then no longer needs its own binary test, and its comment has to say where the exclusion now happens.

I considered moving only the read, so that value is fetched inside the branches that use it. That does not solve the problem, because the key branch takes every key column whether or not it is selected for scripting, and a binary key column would still be requested from the reader. Catching the failure and substituting DBNull would be worse. The key condition would then claim that Hash is NULL, which is false for the example row, and an existence check built on it would never match the row it is meant to find.

Another route is to select binary columns anyway by converting them to something DISTINCT accepts. That changes which rows count as duplicates and puts data into the script that the column list deliberately omits. The existing code has settled on leaving these columns out, so I stay with that and make the rest of the generation consistent with it.

Skipping the field has a consequence for the key. If the key is Id plus Hash, the condition for the example row now covers Id alone. That is the best the available data allows, but it is weaker than the key the user chose. In Delete mode it can match target rows that differ only in Hash, and in Update mode two source rows with the same Id and different names can end up touching the same target row. I do not want that to happen silently, so when comments are on the script carries one warning that binary columns are left out of the key condition, naming the object.

If the key consists of Hash alone, nothing is left to match on. Skipping the field would then leave the condition empty, and the statement would probably end in a WHERE with nothing behind it, which is a syntax error in the generated script. Falling back to another key is tempting, but it would mean matching on columns that the user did not pick, and for deletes that is a poor thing to guess. I prefer to skip the object and say why.

The natural place for that decision is beside the checks for no rows and no fields. They run before the query is built and before the second connection is created, and they answer with a notice governed by IsComments and IsCommentsPrint. The new check follows the same pattern, including doubled quotes in the PRINT literal. A user who has turned both options off gets no notice for a skipped object, which is how the no-fields case already behaves. The remark above those checks speaks of both early returns, so it needs rewording once there are three.

The key check only matters for New, Update and Delete, the modes that build a key condition. Replace never uses one, so a table whose key is only Hash should still script there, with the remaining columns in its INSERT statements. The loop already spells out the three-mode test, and since the new check needs the same one, I give it a single small method that both call. Similarly, whether a field is in the query becomes one method used by the query, the loop, the column list and the no-fields check, so the rule that slipped apart here is stated once.

The check returns at once when IsDataDistinct is off, before it looks at CurrentKey. In that case the query-membership test is true for every field, so the loop skips nothing, and the reworked conditions reduce to what they were. When distinct is on and the object has no binary column, the check finds nothing left out and writes nothing, so the script for such a table keeps its present text. The order of the selected columns does not change.

One corner deserves a mention. In Delete mode the no-fields check never ends the generation, so a table made only of binary columns would reach the query with an empty select list. Its key can only be binary too, so the new check stops it before any SQL is sent. In the other modes the no-fields check catches the same table first, which is why I place the key check after it. As far as I know the program, it loads the fields first and then fills the timestamp and custom keys, so CurrentKey should be set by the time this runs, and the loop already relies on that.

The separators should need no attention. The flags for the first key, insert and update field are set before the loop over the fields, and a skipped field leaves them alone. So when Hash sorts first, Id should still open each fragment without a leading comma or AND.

Tests should use a table with Id, Hash and Name under distinct and run all four modes, expecting no failure and no mention of Hash in the column list, the values or the condition. With a key of Id and Hash, New, Update and Delete should give the warning exactly once when comments are on, and Replace should give none. With a key of Hash alone, the first three should yield only the notice and Replace should still yield its INSERT. The same table without distinct should give the same script as before, Hash included.

@@ -549,11 +549,16 @@
 
             // The row count must be known before the no-rows check, and views get it only here.
             UpdateViewRowCount(model, dbi);
-            // Both early returns write at most a comment or PRINT line and open no connection.
+            // Each early return writes at most a comment or PRINT line and opens no connection.
             if (GenerateWarningForNoRows(options, sw))
                 return;
 
             if (GenerateWarningForNoFields(options, sw))
+                return;
+
+            // Comes after the fields check, so an object with nothing to script is reported as
+            // such first.
+            if (GenerateWarningForKey(options, sw))
                 return;
 
             string strSQL = this.GetSelectStatement(options, rawData);
@@ -651,13 +656,16 @@
 
                         foreach (FieldRow fRow in lstFields)
                         {
+                            // The reader has no column for a field that the SELECT leaves out, so
+                            // such a field adds nothing to the key condition, values or SET list.
+                            if (!IsInSelectList(options, fRow))
+                                continue;
+
                             object value = this.ReadData(rd, fRow, rawData);
 
                             #region generate where clause
 
-                            if (options.Insert == SelsaRen.Script.Enums.Insert.New ||
-                                options.Insert == SelsaRen.Script.Enums.Insert.Update ||
-                                options.Insert == SelsaRen.Script.Enums.Insert.Delete)
+                            if (NeedsKeyCondition(options))
                             {
                                 // Key columns build the WHERE condition whether or not they are
                                 // selected for scripting. For a key of Id and Code with Code NULL,
@@ -690,10 +698,9 @@
                             }
                             #endregion
 
-                            // This filter matches GenerateWarningForNoFields. Binary columns are
-                            // skipped under DISTINCT because GetSelectStatement leaves them out of
-                            // the SELECT, so the reader has no such column.
-                            if ((fRow.Checked ^ options.TreatObjsScr) && !fRow.IsScriptable && !(options.IsDataDistinct && fRow.IsBinary))
+                            // Together with the IsInSelectList check at the top of the loop, this
+                            // filter matches GenerateWarningForNoFields.
+                            if ((fRow.Checked ^ options.TreatObjsScr) && !fRow.IsScriptable)
                             {
                                 // Identity values are scripted only when identity insert is
                                 // enabled, matching the column list built by
@@ -936,7 +943,7 @@
             foreach (FieldRow fRow in this.Fields.Values)
             {
                 //omit this field if it is not selected for scripting, is marked scriptable or is binary in a distinct select
-                if (!(fRow.Checked ^ options.TreatObjsScr) || fRow.IsScriptable || (options.IsDataDistinct && fRow.IsBinary))
+                if (!(fRow.Checked ^ options.TreatObjsScr) || fRow.IsScriptable || !IsInSelectList(options, fRow))
                 {
                     continue;
                 }
@@ -966,6 +973,83 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the SELECT built for the object returns the field. Binary columns cannot
+        /// take part in a DISTINCT select, so with that option on they stay out of the query and of
+        /// every statement built from its rows.
+        /// </summary>
+        private static bool IsInSelectList(ProjectOptions options, FieldRow fRow)
+        {
+            return !(options.IsDataDistinct && fRow.IsBinary);
+        }
+
+        /// <summary>
+        /// New, Update and Delete match rows by key. Replace writes plain INSERT statements and
+        /// needs no key condition.
+        /// </summary>
+        private static bool NeedsKeyCondition(ProjectOptions options)
+        {
+            return options.Insert == SelsaRen.Script.Enums.Insert.New ||
+                options.Insert == SelsaRen.Script.Enums.Insert.Update ||
+                options.Insert == SelsaRen.Script.Enums.Insert.Delete;
+        }
+
+        /// <summary>
+        /// Checks how much of the current key a DISTINCT select can return. A key that loses only
+        /// some of its columns gets a warning comment and is still used. A key that loses all of
+        /// them would leave WHERE with nothing after it, so the object is reported and skipped.
+        /// </summary>
+        private bool GenerateWarningForKey(ProjectOptions options, TextWriter sw)
+        {
+            // Without DISTINCT every key column is selected.
+            if (!options.IsDataDistinct || !NeedsKeyCondition(options))
+                return false;
+
+            KeyRow key = this.CurrentKey;
+            bool bKeyUsable = false;
+            bool bKeyReduced = false;
+
+            foreach (FieldRow fRow in this.Fields.Values)
+            {
+                if (!key.IsFieldInKey(fRow)) { continue; }
+
+                if (IsInSelectList(options, fRow))
+                    bKeyUsable = true;
+                else
+                    bKeyReduced = true;
+            }
+
+            if (!bKeyReduced)
+                return false;
+
+            if (bKeyUsable)
+            {
+                if (options.IsComments)
+                {
+                    sw.Write("-- Warning - Binary columns are left out of the DISTINCT key condition for ");
+                    sw.WriteLine(this.Name);
+                }
+
+                return false;
+            }
+
+            // no column left to match rows on, notify them in comments
+            if (options.IsComments)
+            {
+                sw.Write("-- Only binary key columns, not supported with DISTINCT, in ");
+                sw.WriteLine(this.Name);
+            }
+
+            if (options.IsCommentsPrint)
+            {
+                sw.Write("PRINT 'Only binary key columns, not supported with DISTINCT, in ");
+                sw.Write(this.Name.Replace("'", "''"));
+                sw.WriteLine("'");
+            }
+
+            return true;
         }
 
         private void UpdateViewRowCount(ScriptCore model, DBInfo dbi)
@@ -1029,8 +1113,8 @@
             // WHERE <filter>".
             foreach (FieldRow fRow in this.Fields.Values)
             {
-                if (fRow.IsBinary && options.IsDataDistinct)
-                    // Must not include binary cols in Distinct or error occurs
+                // Must not include binary cols in Distinct or error occurs
+                if (!IsInSelectList(options, fRow))
                     continue;
 
                 if (!firstFld)
@@ -1095,7 +1179,7 @@
             {
                 FieldRow fRow = lstFields[i] as FieldRow;
 
-                if (fRow != null && (fRow.Checked ^ options.TreatObjsScr) && !(options.IsDataDistinct && fRow.IsBinary))
+                if (fRow != null && (fRow.Checked ^ options.TreatObjsScr) && IsInSelectList(options, fRow))
                 {
                     // The identity warning depends only on Update mode and comments being on, not
                     // on whether identity insert is enabled.
